The two stages of a scene transition each repeat the same sequence: start an async level load, hold activation, poll the loader until it is ready, release activation and wait for the load to finish. This should live in one place, so a fix to the pattern cannot miss one of the stages.

Today `LoadLoadingScene` and `LoadNextScene` both call `Application.LoadLevelAsync`, set `allowSceneActivation` to false, spin on a loader predicate with `yield return null`, set `allowSceneActivation` back to true and then `yield return op`. The only differences are the scene name (`LoadingScene` against `NextScene`) and the predicate (`HasPreloaded` against `HasLoaded`). The gating logic is the heart of this class, and duplicating it invites the two copies to drift. For example, one stage could gain a progress check that the other never gets.

I want a private coroutine that takes a scene name and a `Func<bool>` readiness check and runs the shared sequence. Each stage starts it with `StartCoroutine` and yields on the result, so the rest of each stage keeps its place. `OnPreloadStart` still runs before the load, and `OnPostloadStart` still runs only after the next scene is active. `Func` comes from `System`, which is already imported. I prefer passing the loader's method groups over passing the loader plus a stage enum or flag, because that would put branching back into the shared code. I also yield on a started coroutine rather than yielding the bare enumerator, because nested coroutines wait reliably that way on this engine version. `StartCoroutine` runs the nested routine up to its first yield at once, so the load still starts in the same frame.

The method group binds to the loader instance at call time, whereas the old loop read `this.loader` on every frame. This only matters if the loader changes mid-transition. `LoadAsync` refuses to replace it while `isLoading` is true, so the two are equivalent. The resume timing after the nested routine ends is probably the same frame, but it should still be checked. The comment about `OnLevelWasLoaded` starting the next stage has to stay with `LoadLoadingScene`, and the comment about background loading and activation gating moves into the shared routine.

Take a loader whose `LoadingScene` is "Loading" and whose `HasPreloaded` returns false for three frames. Today and afterwards, the level loads in the background, activation stays off for those three frames, and then it activates. `OnLevelWasLoaded` then sees "Loading" and starts the second stage. A test should pin down that the callbacks of a trivial loader still run in order and that `IsLoading` is false by `OnFinished`.

@@ -115,19 +115,29 @@
 		{
 			this.loader.OnPreloadStart();
 
-			AsyncOperation op = Application.LoadLevelAsync(
-				this.loader.LoadingScene );
-			// The scene loads in the background, but switching to it waits until the loader
-			// reports that preloading is done.
-			op.allowSceneActivation = false;
-
-			while ( !this.loader.HasPreloaded() )
-				yield return null;
-
-			op.allowSceneActivation = true;
-
 			// Waits until the loading scene is activated. The next stage starts from
 			// OnLevelWasLoaded, not from here.
+			yield return StartCoroutine(
+				LoadSceneWhen( this.loader.LoadingScene, this.loader.HasPreloaded ) );
+		}
+
+		/// <summary>
+		/// Loads a scene and activates it once the loader reports it is ready.
+		/// </summary>
+		/// <param name="sceneName">The scene name to load.</param>
+		/// <param name="isReady">Returns true when the scene may be activated.</param>
+		private IEnumerator LoadSceneWhen( string sceneName, Func<bool> isReady )
+		{
+			// The scene loads in the background, but switching to it waits until isReady
+			// returns true.
+			AsyncOperation op = Application.LoadLevelAsync( sceneName );
+			op.allowSceneActivation = false;
+
+			while ( !isReady() )
+				yield return null;
+
+			op.allowSceneActivation = true;
+
 			yield return op;
 		}
 
@@ -156,16 +166,8 @@
 			yield return null;
 			this.loader.OnLoadStart();
 
-			AsyncOperation op = Application.LoadLevelAsync(
-				this.loader.NextScene );
-			op.allowSceneActivation = false;
-
-			while ( !this.loader.HasLoaded() )
-				yield return null;
-
-			op.allowSceneActivation = true;
-
-			yield return op;
+			yield return StartCoroutine(
+				LoadSceneWhen( this.loader.NextScene, this.loader.HasLoaded ) );
 
 			// Post-loading starts only after the next scene is active.
 			this.loader.OnPostloadStart();
